The team label says it animates in and out, but it only animates in. When a slider calls setText on a label that is already showing, the new team name replaces the old one instantly in the same frame. That pop looks out of place next to the label's own eased fly-in, and it is the most common case when switching between male and female team names.

When the text changes while the label is visible, the old name should slide down and fade out, and the new name should then slide back up and fade in. A label that is hidden or inactive should still take new text at once. Existing callers should not need to change.

Right now the component drives two channels, position and colour, toward a target with exponential easing. targetPos.x and targetCol.a set to positive infinity mean "no target" for that channel. Update does nothing until Time.time is past triggerTime + delay. After that it lerps each live channel by Time.deltaTime * 8 and snaps it once it is within 0.01, then clears the target back to infinity. OnEnable and Start point both targets at the resting state, realPos and realCol, so the label rises 0.4 from offPos and fades in. setText is just `text.text = textIn;`, with no animation at all.

So the "in and out" in the header is only half true. The only way out is OnDisable, which snaps to the hidden state without animating. Callers change team names through setText, and each change is an instant swap of the visible string. That is the gap I want to close.

The state machine already has everything needed for a drop-out: offPos and offCol are the hidden pose, and Update will ease toward any target I give it. I don't need a second easing loop or a coroutine. setText can point the targets at offPos and offCol, remember the incoming string in a new `pendingText` field, and leave the rest to Update. When both channels have arrived, meaning both targets are back to infinity after their snaps, Update swaps the text and points the targets back at realPos and realCol. The label then rises and fades in with the same feel as the first entry.

I considered toggling the GameObject to reuse OnEnable and OnDisable. That would snap out instead of easing out. It would also fire OnEnable on every name change, and other components on the object would see the toggles. A coroutine would duplicate the lerp and fight Update over transform.localPosition. Reusing the existing targets keeps one owner of the transform and the colour.

The delay gate needs care. Update ignores everything until Time.time > triggerTime + delay, and delay is 0.5. If setText left triggerTime alone, a swap right after the label first appeared would work. But after a fresh OnEnable it would sit through half a second of the old name first. So setText sets triggerTime to Time.time - delay, which opens the gate from the next frame, and the swap in Update does the same for the return trip. The new name comes back immediately instead of waiting another half second in the hidden state. I am adding a line to the comment above the gate so that nobody reading "nothing moves until delay" is surprised.

The swap only fires when pendingText is set and both targetPos.x and targetCol.a are infinity. Position and colour finish at different times. The position snap is on the distance, with 0.4 to cover, while the colour snap is on alpha, with 1 to cover, so alpha finishes last. Waiting for both means the text never changes while any of the old name can still be seen. The colour snap writes targetCol with alpha infinity and the rgb of offCol, which matches the sentinel the swap condition checks. After a full drop-out, text.color is exactly offCol, with alpha 0, before the new string is assigned.

Here is an example at 60 frames a second, where the factor is about 0.133 per frame. A label reads "Team Red" at rest with alpha 1, and setText("Team Blue") is called. Today the string changes in the same frame. With the new lines, alpha goes 1, 0.867, 0.75 and so on, and falls below 0.01 at about the 33rd frame. Position covers its 0.4 within 0.01 at about the 26th frame. So "Team Blue" is assigned roughly 0.55 s after the call and then takes about the same time to ease back to realPos and full alpha.

Some labels should not animate. If the behaviour is not active and enabled, Update never runs and a pending swap would never finish. So setText checks isActiveAndEnabled and assigns the text directly. The same applies when the label is effectively invisible, with text.color.a below 0.01. Right after Awake or OnEnable the colour is offCol with alpha 0 while the entry delay runs. Nobody can see the old name then, and the existing fly-in toward realPos and realCol should carry the new name in. This matters for the runtime setup where the component is added with AddComponent and given its text right away. Awake has already made it transparent, so the text is set straight away as before, and Start's fly-in still plays.

That hidden branch can, in principle, find a drop-out still under way. If it does, it clears pendingText and points the targets back at the resting state, so the label is never stranded at offPos with nothing pending. OnDisable also needs one addition. If the object is disabled mid drop-out, the pending string would otherwise be lost, and the label would come back showing the old name. So OnDisable applies any pending text before snapping to the hidden state, and the next OnEnable flies in with the name the caller last asked for.

Repeated calls also need handling. If setText receives the text already shown and nothing is pending, it returns and nothing animates. The old code would have reassigned the same string, which has the same visible result. If a second name arrives during a drop-out, pendingText is simply overwritten and only the latest name is shown. If a name arrives while the new name is rising back in, alpha is above 0.01, so the label starts dropping out again from wherever it is. If the caller switches back to the currently visible name during a drop-out, the label finishes dropping and comes back with that same name. That is acceptable and keeps the rules simple.

For callers nothing changes in shape: setText keeps its name and signature, and the AddComponent path still works. The only difference a caller notices is that text.text on a visible label updates after the drop-out rather than in the same call. Tests should check several cases. Calling setText on a visible label leaves text.text unchanged until alpha reaches 0, then shows the new value and returns to realPos and realCol. Calling it on a transparent or inactive label changes text.text immediately. Disabling mid drop-out leaves the new text in place. A second call during the drop-out yields only the second string.

Finally, the header comment gets one line describing the text-change behaviour, the setText comment explains when it animates and when it swaps directly, and the OnDisable comment about snapping back stays true as it stands.

@@ -8,6 +8,7 @@
 	 * 2) Animate from the offset values to the default value
 	 * --------------------------------Used for this game-------------------------------***
 	 * Used for team names, animates in and out
+	 * Changing the name while it is showing drops the old name out before the new one flies in
 	 * */
 	
 	private Vector3 realPos;
@@ -23,6 +24,8 @@
 	private Color targetCol;
 	private float triggerTime;
 	private float delay = 0.5f;
+	// Text waiting to be shown once the current text has animated out; null when no swap is pending.
+	private string pendingText;
 
 	// Use this for initialization
 	void Awake () {
@@ -75,6 +78,13 @@
 		// there.
 		targetCol = new Color(text.color.r, text.color.g, text.color.b, float.PositiveInfinity);
 
+		// A swap cut short by disabling still lands, so the next enable shows the latest name.
+		if(pendingText != null)
+		{
+			text.text = pendingText;
+			pendingText = null;
+		}
+
 		text.color = offCol;
 		this.transform.localPosition = offPos;
 	}
@@ -83,6 +93,7 @@
 	void Update () {
 	
 		// Nothing moves until delay (0.5 s) has passed since the trigger.
+		// A text swap backdates triggerTime by delay, so the drop-out and the return start at once.
 		if(Time.time > triggerTime + delay)
 		{
 			//Position
@@ -110,12 +121,46 @@
 					targetCol = new Color(text.color.r, text.color.g, text.color.b, float.PositiveInfinity);
 				}
 			}
+
+			//Text swap: once both channels have reached the offset state, show the new text and fly back in
+			if(pendingText != null && targetPos.x == float.PositiveInfinity && targetCol.a == float.PositiveInfinity)
+			{
+				text.text = pendingText;
+				pendingText = null;
+				targetPos = realPos;
+				targetCol = realCol;
+				triggerTime = Time.time - delay;
+			}
 		}
 	}
 
-	//This behavior accomodates for male/female team names
+	//This behavior accomodates for male/female team names.
+	//If the label is showing, the old name animates out to the offset values, the text is swapped
+	//in Update, and the new name animates back in. A hidden or inactive label swaps straight away.
 	public void setText(string textIn)
 	{
-		text.text = textIn;
+		//Same text and no swap under way: nothing to animate
+		if(pendingText == null && text.text == textIn)
+			return;
+
+		//Inactive, or still transparent (e.g. waiting out the entry delay): nobody can see the old text
+		if(!isActiveAndEnabled || text.color.a < 0.01f)
+		{
+			text.text = textIn;
+			if(pendingText != null)
+			{
+				//A drop-out was under way; resume the fly-in with the new text
+				pendingText = null;
+				targetPos = realPos;
+				targetCol = realCol;
+			}
+			return;
+		}
+
+		//Visible: drop out to the offset values first; Update swaps the text once hidden
+		pendingText = textIn;
+		targetPos = offPos;
+		targetCol = offCol;
+		triggerTime = Time.time - delay;
 	}
 }
